Once the user owns everything a park extension costs, the info panel still offers the buy button next to the finish button, although nothing is left to buy. Let a panel be set up to drop the buy button in that state. Panels not set up this way must behave as today.

The panel decides its two buttons independently. FinishButton is active when userMax == max, while BuyButton follows anyProductIsGreen alone, and that flag only turns false when a product with a Price of 0 is short. Once every cost is covered nothing can be short, so the flag is necessarily true and both buttons appear together. The user then sees an offer to buy beside the action that completes the extension, with nothing left to purchase.

I want this as a per-panel choice, so a serialized private bool that defaults to false fits: it can be set in the inspector, and existing panels keep showing both buttons until someone turns it on. Folding the condition into anyProductIsGreen inside the loop would not work well, because the loop looks at one product at a time and full coverage is only known from the totals. Always hiding the button would be simpler, but it would change every existing panel. So I decide visibility where the buttons are switched, and the same coverage result drives the finish button, which keeps the two from disagreeing.

Take userMax 8 and max 8. At present BuyButton and FinishButton are both active. With the option on, only FinishButton is active; with it off, both remain. Take userMax 6 and max 8, where the short product has a nonzero Price: BuyButton is active and FinishButton is not, both now and afterwards, whatever the option says. If the short product has a Price of 0, BuyButton is hidden either way. An extension without any cost gives 0 and 0, which counts as covered, so the option hides the buy button there too.

The remark in the loop about when the buy button stays visible should mention this second reason for hiding it. A test should pin the covered case with the option on and off, plus a short case with the option on, so that the buy button never vanishes while something can still be bought. BuildMoreTests calls FinishConstruction directly, and since the option touches only button visibility, that call is unaffected.

@@ -21,6 +21,11 @@
 		private ExtensionBuildingDataProvider _extensionData;
 		private IExtensionManager _extensionManager;
 		private IUser _user;
+
+		// Hides the buy button once the user owns everything the extension costs, which leaves
+		// only the finish button. Off by default, so both buttons are shown in that case.
+		[SerializeField]
+		private bool _hideBuyWhenCovered = false;
 		
 		public ExtensionBuildingDataProvider ExtensionData
 		{
@@ -61,7 +66,8 @@
 				var userCount = _productManager.GetProductCount(produCost.ProductId);
 
 				// The buy button stays visible only if no product with a Price of 0 is short; a
-				// short product with a nonzero price does not hide it.
+				// short product with a nonzero price does not hide it. With _hideBuyWhenCovered set
+				// it is also hidden further down, once nothing is short at all.
 				if (product.Price == 0 && userCount < produCost.Quantity)
 				{
 					anyProductIsGreen = false;
@@ -94,8 +100,17 @@
 
 		        TimeLabel.text = string.Format("{0}/{1}", userMax, max);
 
-				BuyButton.gameObject.SetActive(anyProductIsGreen);
-				FinishButton.gameObject.SetActive(userMax == max);
+				// With every cost covered no product is short, so anyProductIsGreen is true and the
+				// buy button would show next to the finish button unless the option hides it.
+				var allCovered = userMax == max;
+				var showBuyButton = anyProductIsGreen;
+				if (_hideBuyWhenCovered && allCovered)
+				{
+					showBuyButton = false;
+				}
+
+				BuyButton.gameObject.SetActive(showBuyButton);
+				FinishButton.gameObject.SetActive(allCovered);
 				// The start button is hidden in every case here, since this panel offers only
 				// buying or finishing.
 				StartButton.gameObject.SetActive(false);
